The chaser's damage area keeps its state across activations. Each energy gain raises the stack count, enlarges the area and thickens the floor particles, and none of this is ever undone. If the same area object is turned off and on again, it comes back already enlarged, still stacked, and possibly with its collider left off. Its per-second hit schedule can also end up registered twice if the component is re-enabled. The area should start from its original size, particle rate and stack count every time it is enabled, and it should stop its timers cleanly when disabled.

Right now `OnEnable` looks up the collider and starts `InvokeRepeating("ControlCollider",1f,1f)`. `GainEnergy` increments `buffcount`, and the `GainArea` coroutine grows the area toward `1 + buffcount * 0.3` on x and z. It also sets the floor emission rate to five times that factor. Nothing ever sets `buffcount` back to zero, returns `transform.localScale` to where it started, or restores the emission rate. `OnEnable` is the only lifecycle hook, and there is no `OnDisable`. So the component only behaves correctly the first time it is enabled.

Here is a concrete case. Suppose the area gains energy three times, then its GameObject is deactivated and later activated again, which is what happens when an effect is pooled or toggled instead of destroyed. Under the present lines it comes back at scale 1.9 with an emission rate of 9.5. The next `GainEnergy` gives the bolt `thisDamage * 4` and grows the area toward 2.2. With the change, the same reactivation puts the area back at its original scale and original emission, and `buffcount` is 0. The next bolt then carries `thisDamage * 1`, and the area grows toward 1.3, just as on first use.

The second problem is the invoke. Disabling only the component does not cancel invokes that are already scheduled, so enabling it again would call `InvokeRepeating` a second time. That leaves two schedules turning the collider back on. I don't want the fix to depend on exactly when Unity keeps or drops invokes, so I cancel `ControlCollider` in a new `OnDisable` and also right before scheduling it in `OnEnable`. Either way there is exactly one schedule. `OnDisable` also stops `GainArea`. If the object goes inactive halfway through a growth, the coroutine dies and leaves the scale somewhere between two steps. The reset on enable covers that case too.

To know what "original" means, I capture the starting values once in a new `Awake`. These are the inspector-set `localScale` and the floor emission's `rate` curve, stored as a `MinMaxCurve` so whatever curve the prefab has is restored exactly. The collider lookup moves into `Awake` as well, since it only needs to happen once. `Awake` runs before the first `OnEnable`, so the captured values are always the prefab's and never a grown state.

I considered just writing `Vector3.one` and `5f` back on enable, because those are what the growth formula yields at `buffcount` 0. I rejected that. It would silently overwrite whatever scale or emission the prefab actually uses, and it would tie the reset to numbers that belong only to the growth curve. Capturing the real starting values keeps the reset honest.

The new reset method sets `buffcount` to 0, restores scale and emission, and turns the collider on. It runs at the start of `OnEnable`. Turning the collider on matters because `OnTriggerEnter` disables it after a hit. If the object was deactivated during that one-second cooldown, it would otherwise come back unable to hit until the first `ControlCollider` tick. A freshly spawned area presumably starts with its collider on, so this matches first-use behaviour.

While in `GainArea`, I pull the repeated `1f + (buffcount * 0.3f)` expression into a small helper. It was written five times, and the reset logic sits right next to it. The coroutine now computes the factor and target vector once at the start. Because `GainEnergy` now stops any running `GainArea` before starting a new one, `buffcount` cannot change under a live coroutine, so computing the target up front gives the same final scale and emission as before. Before this, overlapping calls left two coroutines lerping toward the same target. That was mostly wasted work, but stopping the older one is cleaner. The existing comments about 1.9 and 9.5 after three buffs still hold, because the formula itself is unchanged.

Callers are unaffected. `ADBoss4Chaser` still writes `thisDamage` on the component, presumably before activating it, and the reset does not touch `thisDamage`. `Boss4Controller` still finds the instances with `FindObjectsOfType` and, probably, calls `GainEnergy` on them. That call keeps its name, its public signature and its bolt behaviour. The single `wisdombolt` is still reused as before; changing that is a separate matter.

A test should pin down several things. After three `GainEnergy` calls and a disable/enable cycle, `buffcount` is 0, `localScale` equals the scale captured in `Awake`, the emission rate equals the captured curve, and the collider is enabled. The next bolt's damage is `thisDamage * 1`. Toggling the component's `enabled` flag several times must leave exactly one active `ControlCollider` schedule, which shows as the collider being re-enabled at most once per second. Two quick `GainEnergy` calls must end at scale 1.6 on x and z with emission 8.

@@ -18,12 +18,30 @@
 
     private int buffcount;//獲得能量次數
 
+    private Vector3 baseScale;//初始範圍大小
+
+    private ParticleSystem.MinMaxCurve baseFloorRate;//初始地板粒子數量
+
+    void Awake()
+    {
+        thisCollider = GetComponent<Collider>();
+        baseScale = transform.localScale;//記錄初始大小
+        baseFloorRate = floorEffect.emission.rate;//記錄初始粒子數量
+    }
+
     void OnEnable()
     {
-        thisCollider = GetComponent<Collider>();
+        ResetArea();//每次啟動都從初始狀態開始
         // Re-enables the collider each second, so a player standing in the area is hit at most
-        // once per second.
+        // once per second. Any earlier schedule is cancelled first so there is never more than one.
+        CancelInvoke("ControlCollider");
         InvokeRepeating("ControlCollider",1f,1f);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("ControlCollider");//停止攻速控制
+        StopCoroutine("GainArea");//停止放大
     }
 
     /// <summary>
@@ -41,6 +59,7 @@
         wisdombolt.SetActive(true);//啟動
         buffEffect.Play();//啟動效果
         buffcount++;//數量增加
+        StopCoroutine("GainArea");//上一次放大尚未結束時先停止，避免兩個協程同時改變大小
         StartCoroutine("GainArea");
     }
 
@@ -48,16 +67,34 @@
     IEnumerator GainArea()
     {
         var startTime = Time.time;
+        float factor = AreaScaleFactor();//目標倍率
+        Vector3 target = new Vector3(factor, 1f, factor);
         while (Time.time < startTime + 0.5f)
         {
             // The target scale grows 0.3 per buff on x and z: three buffs give 1.9.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1f + (buffcount * 0.3f), 1f, 1f + (buffcount * 0.3f)), (Time.time - startTime) / 0.5f);//放大 產生跟順序有關的放大效果
+            transform.localScale = Vector3.Lerp(transform.localScale, target, (Time.time - startTime) / 0.5f);//放大 產生跟順序有關的放大效果
             yield return null;
         }
-        transform.localScale = new Vector3(1f + (buffcount * 0.3f), 1f, 1f + (buffcount * 0.3f));//確保最後到達指定值
+        transform.localScale = target;//確保最後到達指定值
         var floorem = floorEffect.emission;
         // Emission scales with the area, 5 times the scale factor: 9.5 at scale 1.9.
-        floorem.rate = new ParticleSystem.MinMaxCurve(5f * (1f + (buffcount * 0.3f)));//累積爆發粒子數量
+        floorem.rate = new ParticleSystem.MinMaxCurve(5f * factor);//累積爆發粒子數量
+    }
+
+    //範圍倍率，每次獲得能量增加 0.3
+    float AreaScaleFactor()
+    {
+        return 1f + (buffcount * 0.3f);
+    }
+
+    //回到初始狀態：能量次數、範圍、地板粒子與碰撞器
+    void ResetArea()
+    {
+        buffcount = 0;
+        transform.localScale = baseScale;
+        var floorem = floorEffect.emission;
+        floorem.rate = baseFloorRate;
+        thisCollider.enabled = true;
     }
 
     //碰撞體控制，攻速控制
